Which receiver a button reports to is decided by one menu name shared by every button, with "Basic Search" and "Related Products" hard-coded as exceptions. A Save or Share button therefore cannot sit on a main-menu screen, and a button with a type set gets the main handler on top of whatever the shared menu gives it.

Let a single button be given its own menu, in the inspector or from code while it is already enabled, and report only there. A menu name that is not recognised should leave it with no receiver. Buttons without their own menu must behave as today.

The receiver of a button is picked in OnEnable from the static buttonMenuName. "Main" subscribes sendMainMessage1, "Save" subscribes sendSaveMessage1 and "Share" subscribes sendShareMessage. Because the field is static, every button enabled at that moment gets the same answer, and there is no way for one button on a screen to differ from its neighbours.

The code already shows that this is too coarse. The first condition compares ThisButtonName with "Basic Search" and "Related Products" so that those two get the main handler whatever the shared name says. That is a per-button menu written as a string comparison, and it only works in one direction, towards Main. A Share button on a main-menu screen would need yet another literal in that chain.

A second obstacle is the loop over topCategories that follows the chain. Any button with thisType set, unless it is Favourite, gets the main handler there as well, in addition to what the chain gave it. Callers do assign thisType to buttons they create, so such buttons are ordinary. A choice made for a single button has to win over this loop too, otherwise a typed button asked to save would also open its category.

I considered having callers switch buttonMenuName just before enabling the special button and switch it back afterwards. That needs no new state here, but it depends on the exact order in which objects are enabled, and the loop would still add the main handler. Making the shared name live, so that enabled buttons follow it when it changes, is worse: several callers assign "Main" or "Save" to it, and buttons that are enabled today would silently change receiver under them. So I give the button a public field, ownMenuName, which is consulted first and is empty by default. Nothing changes for a button until someone fills it in.

The three subscriptions move into connectMenu, which takes a menu name, so that the own name and the shared name go through the same comparison. connectReceiver decides which name to hand over. With an own menu it connects that one and returns, and the loop is never reached. Without one it passes "Main" for the two named search buttons and buttonMenuName for all others, then goes on into the existing loop. That is the present decision in the same order, so the result for those buttons is the same.

Take a button with thisType set, a ThisButtonName of "Chairs" and buttonMenuName equal to "Save". Under the present lines the chain subscribes sendSaveMessage1 and the loop then subscribes sendMainMessage1, so one release runs both. With ownMenuName left empty the new lines give exactly that pair again. With ownMenuName set to "Save" only sendSaveMessage1 is connected, because the early return comes before the loop.

Now take an untyped button that is not a top category, with buttonMenuName equal to "Main" and a wish to share. Today it gets sendMainMessage1 and nothing can change that. With ownMenuName set to "Share" it gets sendShareMessage alone. The same precedence applies to the special names: a "Basic Search" button whose own menu is "Save" saves, since an explicit choice on the button should beat a rule keyed on its label.

A field alone is not enough for buttons built in code. Unity runs OnEnable while an active object is being instantiated, before the caller has a reference through which to set anything, and callers do fill in names after the button exists. Hence setOwnMenu: it stores the name and, if the button is active and has its tk2dUIItem, connects again at once. On a disabled button it only stores the name, and the next OnEnable picks it up.

Connecting again must not stack handlers. The three removals in OnDisable therefore become disconnectReceiver, and connectReceiver calls it first. Removing a handler that was never added leaves the event as it is, so on an ordinary enable this does nothing. It also covers a call to setOwnMenu from another component's Awake, before this button's own OnEnable has run: OnEnable then replaces the subscription and does not double it. I leave CommonButtonFunction out of this, since it is subscribed once in OnEnable and has no part in choosing a menu.

Some smaller cases are worth settling. An own name that matches none of the three connects nothing, which is what connectMenu does with an unknown shared name as well; I prefer that to a quiet fallback that would hide a typo behind the wrong receiver. Passing null or an empty string to setOwnMenu returns the button to the shared rules, using the shared name as it stands at that moment. If setOwnMenu is called from within a release, the handlers already being run finish and the new receiver applies from the next release, because a delegate's invocation list is fixed once it starts. Since the field is public and serialized, a clone of a button with its own menu carries that menu along.

Three comments stop being true and need to follow. The header says the receiver comes from buttonMenuName alone, the summary on that field says it is read only at enable time, and the note in the loop names Favourite as the sole exception among typed buttons. The static field keeps its name, type and initial value, so the callers that assign it compile and work as they do now.

A test should pin the untouched behaviour first: with no own menu, each shared name connects its handler, and a typed button under "Save" still gets both. Then it should check that an own "Save" on a typed button connects only the save handler, that calling setOwnMenu twice with "Share" on an enabled button yields one call per release, that clearing it restores the shared choice, and that an unknown name yields no call at all.

@@ -1,6 +1,7 @@
 /*
- * Connects a tk2d GUI button to a receiver chosen, when the button is enabled, from the static
- * buttonMenuName. Main-menu and search buttons hand themselves to CurrentClickedButton on the GUI
+ * Connects a tk2d GUI button to a receiver chosen, when the button is enabled, from its own
+ * ownMenuName or, when that is empty, from the static buttonMenuName. setOwnMenu chooses again on
+ * an enabled button. Main-menu and search buttons hand themselves to CurrentClickedButton on the GUI
  * camera object. Save buttons pass their label to saveFunction, and Share buttons pass it to
  * clicker. Buttons form a tree through thisParent, and myRoot walks up it to the top button's
  * name.
@@ -18,10 +19,17 @@
 	public GameObject recvicer;
 
 	/// <summary>
-	/// Shared by every button and read only at enable time, so a change affects only buttons
-	/// enabled afterwards.
+	/// Shared by every button without a menu of its own. Read only when a button is enabled or
+	/// setOwnMenu is called on it, so a change alone does not reach buttons already enabled.
 	/// </summary>
 	public static string buttonMenuName = string.Empty;
+
+	/// <summary>
+	/// The one menu this button reports to: "Main", "Save" or "Share"; any other name connects no
+	/// receiver. Left empty, the button follows buttonMenuName. Call setOwnMenu to change it while
+	/// the button is enabled.
+	/// </summary>
+	public string ownMenuName = string.Empty;
 
 	private string textname;
 
@@ -96,25 +104,45 @@
 			return;
 		}
 		mainButton.OnRelease += CommonButtonFunction;
-		// Basic Search and Related Products get the main handler whatever menu is active.
-		if (buttonMenuName == "Main" || ThisButtonName == "Basic Search" || ThisButtonName == "Related Products")
+		connectReceiver();
+	}
+
+	private void connectMenu(string menuName)
+	{
+		// Any other name leaves the button without a receiver.
+		if (menuName == "Main")
 		{
 			mainButton.OnRelease += sendMainMessage1;
 		}
-		else if (buttonMenuName == "Save")
+		else if (menuName == "Save")
 		{
 			mainButton.OnRelease += sendSaveMessage1;
 		}
-		else if (buttonMenuName == "Share")
+		else if (menuName == "Share")
 		{
 			mainButton.OnRelease += sendShareMessage;
 		}
+	}
+
+	private void connectReceiver()
+	{
+		disconnectReceiver();
+		// A menu of the button's own wins over the shared one and over every rule below.
+		if (!string.IsNullOrEmpty(ownMenuName))
+		{
+			connectMenu(ownMenuName);
+			return;
+		}
+		// Basic Search and Related Products get the main handler whatever shared menu is active.
+		bool alwaysMain = ThisButtonName == "Basic Search" || ThisButtonName == "Related Products";
+		connectMenu(alwaysMain ? "Main" : buttonMenuName);
 		// On the first enable Unity runs this before Start, so thisType is unset unless it was
 		// assigned in the inspector, and only the name test can match.
 		for (int i = 0; i < topCategories.Length; i++)
 		{
 			// Any button with a type set, not only a top category, gets the main handler unless it
-			// is Favourite; any earlier subscription of it is removed first so it is held once.
+			// is Favourite or has a menu of its own; any earlier subscription of it is removed first
+			// so it is held once.
 			if (topCategories[i] == base.gameObject.name || thisType != null)
 			{
 				if (ThisButtonName != "Favourite")
@@ -127,6 +155,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this button a menu of its own, or returns it to buttonMenuName when menuName is empty.
+	/// An enabled button changes receiver at once, a disabled one when it is next enabled.
+	/// </summary>
+	public void setOwnMenu(string menuName)
+	{
+		ownMenuName = menuName;
+		if (base.enabled && base.gameObject.activeInHierarchy && mainButton != null)
+		{
+			connectReceiver();
+		}
+	}
+
 	public void sendMainMessage1()
 	{
 		mainButtonLabel = base.gameObject.GetComponentInChildren<tk2dTextMesh>();
@@ -163,14 +204,19 @@
 
 	private void OnDisable()
 	{
+		mainButton = base.gameObject.GetComponent<tk2dUIItem>();
+		if (mainButton != null)
+		{
+			disconnectReceiver();
+		}
+	}
+
+	private void disconnectReceiver()
+	{
 		// Removing a handler that was never added leaves a C# event unchanged, so all three are
 		// removed whatever menu was active.
-		mainButton = base.gameObject.GetComponent<tk2dUIItem>();
-		if (mainButton != null)
-		{
-			mainButton.OnRelease -= sendMainMessage1;
-			mainButton.OnRelease -= sendSaveMessage1;
-			mainButton.OnRelease -= sendShareMessage;
-		}
+		mainButton.OnRelease -= sendMainMessage1;
+		mainButton.OnRelease -= sendSaveMessage1;
+		mainButton.OnRelease -= sendShareMessage;
 	}
 }
